Changing the Excel string begin and end markers takes two separate assignments, and in between the exported marker pair mixes a new marker with an old or null one. Callers should be able to switch both in one step; setting either marker alone must keep working.

The constructor assigns StringOfExcel_Begin and then StringOfExcel_End, and the first assignment already triggers OnStringOfExcelChanged. That handler builds a new array from whatever the two markers hold at that moment. With the defaults, StringOfExcel is first { "“", null } and only then { "“", "”" }. Inside the constructor nobody sees the half-built pair, but the same thing happens on a live instance. Going from the default pair to "[" and "]" first gives { "[", "”" } and then { "[", "]" }, and code that picks up the array between the two assignments keeps the mismatched pair, because later changes build a new array instead of updating the old one.

The cause is that no operation treats the two markers as one value. I add a public method, SetStringOfExcel, that takes both, stores them in the backing fields and only then calls the handler. Writing the fields directly matters: going through the two properties would trigger the handler per marker and bring the intermediate array back. Making StringOfExcel publicly settable is the other obvious route, but then an array of any length could be assigned and the two marker properties could disagree with it.

The method rebuilds only if at least one marker differs, so passing the current pair again leaves the existing array in place. If just one differs, one rebuild with the right pair is enough. Null is accepted and gets no special treatment. For "[" and "]" on a default instance, StringOfExcel goes straight from { "“", "”" } to { "[", "]" }.

The constructor should use the new method too, which makes its two comments about the temporary null end marker obsolete; a finished instance still holds { "“", "”" } by default. A test should check that pair after construction, both properties and the array after a joint switch, that the same array reference survives a repeated call with equal markers, and that an array fetched before a switch still shows the old pair.

@@ -107,12 +107,9 @@
             ParameterKey = _ParameterKey;
             SeparateRefetchPath = _SeparateRefetchPath;
             SplitValueElemnt = _SplitValueElemnt;
-            // Setting StringOfExcel_Begin here runs OnStringOfExcelChanged, so StringOfExcel holds
-            // the begin marker and a null end marker until the next line runs.
-            StringOfExcel_Begin = _StringOfExcel_Begin;
-            // After this assignment StringOfExcel holds both markers, for example { "“", "”" }
-            // with the defaults.
-            StringOfExcel_End = _StringOfExcel_End;
+            // Both markers are set together, so StringOfExcel is built once from the complete pair,
+            // for example { "“", "”" } with the defaults.
+            SetStringOfExcel(_StringOfExcel_Begin, _StringOfExcel_End);
             TextKey = _TextKey;
         }
         #endregion
@@ -307,5 +304,18 @@
             // the previous pair.
             StringOfExcel = new string[] { StringOfExcel_Begin, StringOfExcel_End };
         }
+
+        /// <summary>
+        /// 同时设置字符串起始符和结束符，StringOfExcel最多只重建一次
+        /// </summary>
+        public void SetStringOfExcel(string begin, string end)
+        {
+            if (stringOfExcel_Begin != begin || stringOfExcel_End != end)
+            {
+                stringOfExcel_Begin = begin;
+                stringOfExcel_End = end;
+                OnStringOfExcelChanged();
+            }
+        }
     }
 }
